The tile controller for the see-through wall effect does avoidable work each time it feeds its renderers. Every shader value is addressed by its text name on every call, for every renderer, and checking whether a material is compatible reads the shader's name afresh even when many tilemaps share one shader, which creates garbage each time. Scenes with many tilemaps pay for this repeatedly. Make the per-renderer update and the compatibility check cheaper. The values the shader receives, the materials accepted, the tilemap modes chosen and the serialized settings must stay exactly as they are.

ApplyMaterialProperties is the hot path here. It takes one renderer and one MaterialPropertyBlock, so it probably runs once per managed renderer whenever the values are pushed. Each call sets six properties through the overloads that take a string, and a seventh when the mask texture has just changed. Unity has to turn each of those strings into an integer property ID before it can store anything, and the answer never differs within a session.

The cure is to resolve the names once. Shader.PropertyToID exists for this purpose, and SetVector, SetFloat and SetTexture all have overloads that take the resulting int. I hold the seven IDs in private static readonly fields beside LOG_PREFIX, so all instances share them and the lookup happens when the type is initialised. The upper-case naming follows the constant already there. Private static fields are not serialized by Unity, so nothing in a scene or prefab is affected.

Take three renderers updated in one pass with an unchanged mask. Under the present lines that is six named writes each, so eighteen name lookups per pass. With the IDs it is still eighteen writes, with the same values, but no lookups. If the mask has just changed to a live texture, the present code does twenty-one lookups for the same pass, and the new code again does none.

I consider going further and skipping writes whose value has not changed since the last call. That is tempting, because the mask texture is already treated that way. But this method does not know whether the block it receives is fresh, shared between renderers or filled from the renderer beforehand, and omitting a vector from an empty block would make the shader fall back to the material's value. So I keep all six unconditional writes, in the same order, and make each one cheaper instead.

In the same method the cached mask is tested for being alive once for _UseCustomMask and again when the changed flag is set. Unity's conversion of an object to bool is more than a reference check, so I evaluate it once into a local and use it in both places. I deliberately do not move that test out of the method into a stored field: if the texture is destroyed between two calls, the next call today sends 0 for _UseCustomMask, and that must still happen at once.

The second cost is in HasCompatibleMaterial. It reads material.shader.name and searches it for "VisibleThrough". The name property builds a new managed string on each read, so asking about ten materials that share one shader creates ten strings to reach one answer. Tilemaps in a scene typically share a material or at least a shader, so remembering the last shader and its verdict covers the common case. A dictionary would cover alternating shaders as well, but it adds a collection to maintain for a list that is probably short and mostly uniform.

With three materials on a shader called "Tiles/VisibleThrough", the present lines read the name three times and return true three times. The new lines read it once, then return the stored true twice. If a fourth material uses "Sprites/Default", the shader differs, its name is read, and the result is false, just as now. If the first shader then comes round again its name is read once more, which costs no more string reads than today.

A remembered verdict can go stale, because someone may rename a shader in the editor while the Shader object survives the reimport. I therefore clear the remembered shader at the start of OnInitialize, before the base call. I expect materials to be checked either inside that base call or shortly before OnInitialize runs; in both orders a clear falls between one round of checks and the next. The base class should be checked for any path that tests materials without initialising, since only there could a renamed shader keep its old verdict.

There are two null cases to preserve. A missing material still returns false at the guard above. A material whose shader is null currently throws on the name access, and a naive comparison against an empty remembered shader would quietly return the stored verdict instead. Requiring the remembered shader to be alive before comparing keeps the present behaviour, and also means a destroyed shader is never matched.

In OnInitialize the loop asks Application.isPlaying again for each tilemap renderer, although it cannot change during the loop. I read it once before the foreach. This is the smallest gain of the set, but the condition and the assignment to Individual stay as they are, so the mode each renderer ends up with is unaffected. The header comment also deserves a sentence on the IDs and the remembered shader, because the clearing rule is easy to miss.

Callers should notice nothing. EnvVfxJob adds this component and fills the backing fields of HalfSize and MaxAlpha by name, with (1.5, 2) and 0.4, so those properties must keep their names, and they do. Once cached, those values still reach the block as (1.5, 2, 0, 0) and 0.4. A test should apply to a block and read every property back by its string name, with no mask, with a new mask and with a destroyed one. It should also check alternating shaders, and a renamed shader after initialising again.

@@ -4,6 +4,9 @@
  * OnValidatePropertiesChanged copies these values into cached fields, and ApplyMaterialProperties
  * writes the cached copies into the MaterialPropertyBlock. At initialization it also switches the
  * mode of each managed TilemapRenderer depending on whether the game is playing.
+ * Shader properties are addressed by IDs resolved once per type, and the compatibility verdict of
+ * the last checked shader is remembered until the next initialization, so that neither path
+ * repeats string work for every renderer.
  */
 using TalviNex.EntityEnvironmentVFX.Data;
 using TalviNex.EntityEnvironmentVFX.ShaderController.Entity;
@@ -22,6 +25,17 @@
     public class EnvironmentVFXController_VisibleThroughEffect : EEVFXShaderController
     {
         private const string LOG_PREFIX = "[EnvironmentVFXController_VisibleThroughEffect]";
+
+        // Resolved once and shared by all instances. The names must match the shader's properties
+        // exactly.
+        private static readonly int WORLD_CENTER_ID = Shader.PropertyToID("_WorldCenter");
+        private static readonly int CENTER_OFFSET_ID = Shader.PropertyToID("_CenterOffset");
+        private static readonly int HALF_SIZE_ID = Shader.PropertyToID("_HalfSize");
+        private static readonly int MAX_ALPHA_ID = Shader.PropertyToID("_MaxAlpha");
+        private static readonly int DEBUG_MODE_ID = Shader.PropertyToID("_DebugMode");
+        private static readonly int USE_CUSTOM_MASK_ID = Shader.PropertyToID("_UseCustomMask");
+        private static readonly int CUSTOM_MASK_TEX_ID = Shader.PropertyToID("_CustomMaskTex");
+
         [field: SerializeField, FormerlySerializedAs("_centerOffset")] public Vector2 CenterOffset { get; set; }
         [field: SerializeField, FormerlySerializedAs("_halfSize")] public Vector2 HalfSize { get; set; } = Vector2.one * 0.5f;
         [field: SerializeField, FormerlySerializedAs("_maxAlpha")] public float MaxAlpha { get; set; } = 0.5f;
@@ -41,15 +55,38 @@
         private bool _customMaskTextureChanged;
         private bool _debugMode;
 
+        // The shader checked last and its verdict. Tilemaps usually share one shader, so a single
+        // entry is enough.
+        private Shader _lastCheckedShader;
+        private bool _lastCheckedShaderCompatible;
+
         protected override bool HasCompatibleMaterial(Material material)
         {
             if (!material) return false;
-            return material.shader.name.Contains("VisibleThrough");
+
+            Shader shader = material.shader;
+            // The remembered shader must be alive, so that a missing shader never matches an empty
+            // entry.
+            if (_lastCheckedShader && shader == _lastCheckedShader)
+            {
+                return _lastCheckedShaderCompatible;
+            }
+
+            // Shader.name allocates a new string on every read.
+            bool isCompatible = shader.name.Contains("VisibleThrough");
+            _lastCheckedShader = shader;
+            _lastCheckedShaderCompatible = isCompatible;
+            return isCompatible;
         }
 
         protected override void OnInitialize()
         {
+            // A shader can be renamed in the editor while its object survives, so the verdict is
+            // not carried over from one initialization to the next.
+            _lastCheckedShader = null;
             base.OnInitialize();
+
+            bool isPlaying = Application.isPlaying;
             foreach (var targetRenderer in this.ManagedTargets)
             {
                 // Also skips entries whose Renderer is null, because a type pattern never matches
@@ -57,7 +94,7 @@
                 if (targetRenderer.Renderer is not TilemapRenderer tilemapRenderer) continue;
                 // 플레이 시: Individual (RendererMask 전역 업데이트를 위해)
                 // 에디터 시: Chunk (MaterialPropertyBlock을 사용한 개개별 업데이트를 위해)
-                if (Application.isPlaying)
+                if (isPlaying)
                 {
                     tilemapRenderer.mode = TilemapRenderer.Mode.Individual;
                 }
@@ -89,19 +126,23 @@
 
         public override void ApplyMaterialProperties(Renderer targetRenderer, MaterialPropertyBlock properties)
         {
-            properties.SetVector("_WorldCenter", _worldPosition);
-            properties.SetVector("_CenterOffset", _centerOffset);
-            properties.SetVector("_HalfSize", _halfSize);
-            properties.SetFloat("_MaxAlpha", _maxAlpha);
-            properties.SetFloat("_DebugMode", _debugMode ? 1f : 0f);
+            // Tested once per call, not once per pass, because the texture can be destroyed between
+            // two calls.
+            bool hasCustomMask = _customMaskTexture;
+
+            properties.SetVector(WORLD_CENTER_ID, _worldPosition);
+            properties.SetVector(CENTER_OFFSET_ID, _centerOffset);
+            properties.SetVector(HALF_SIZE_ID, _halfSize);
+            properties.SetFloat(MAX_ALPHA_ID, _maxAlpha);
+            properties.SetFloat(DEBUG_MODE_ID, _debugMode ? 1f : 0f);
             // The use flag is sent on every call and follows whether a mask is cached, even when
             // the texture itself is not re-sent.
-            properties.SetFloat("_UseCustomMask", _customMaskTexture ? 1f : 0f);
+            properties.SetFloat(USE_CUSTOM_MASK_ID, hasCustomMask ? 1f : 0f);
             // The texture is re-sent only on the pass where it changed, and only if it is
             // non-null. Clearing the mask just sets _UseCustomMask to 0.
-            if (_customMaskTextureChanged && _customMaskTexture)
+            if (_customMaskTextureChanged && hasCustomMask)
             {
-                properties.SetTexture("_CustomMaskTex", _customMaskTexture);
+                properties.SetTexture(CUSTOM_MASK_TEX_ID, _customMaskTexture);
             }
         }
     }
